An icon can be read in Android terms but not varied in them. IconColor, BackgroundColor and BackgroundStrokeColor give Android Color values, while building an icon takes boxed Java Integers and all six constructor arguments. Anyone who needs the same symbol in another style, such as for a selected state, must read every raw value, box the new colors and rebuild the icon by hand.

Let callers derive a new icon from an existing one with different colors, stroke width or background shape. Unchanged parts must carry over, a color must be clearable, and the source icon must stay untouched.

The class is lopsided about colors. On the way out, IconColor, BackgroundColor and BackgroundStrokeColor each take the boxed Java value and call GetColor on it, so a managed caller sees a nullable Android Color. On the way in, the constructor wants three nullable java.lang.Integer wrappers, a float and two proxies. Nothing here bridges the two directions, so a color read from one icon cannot be handed straight to the next.

The need is concrete. The pick view's highlight style response takes a selectedIcon of this proxy type, and a selected icon is usually the ordinary icon with other colors. A caller who already holds the ordinary one should be able to say which part differs and get the rest for free. Today that caller has to know the constructor's argument order and repeat five values it does not care about.

The argument order is the awkward part. The JNI signature above the constructor has three Integer slots in a row: icon color, background color, stroke color. Swapping two of them compiles without complaint and yields an icon painted wrongly. A method named after the part it changes removes that risk at the call site and leaves the order to be kept right inside this class.

I first consider an overload of the constructor that takes Color? in those three positions. It reads well, but it clashes with the present one: a call that passes a literal null for all three colors could bind to either, since null converts to both Integer and a nullable Color and neither conversion is better. Code that compiles today could then stop compiling. Separate instance methods avoid that, and they also spare the caller the unchanged parts, which an overload would not.

Setters are the other tempting route. The parts here are exposed through getters over Java get methods, and I have no evidence of matching setters on the Java class, so I will not bind any by guesswork. Changing an icon in place would also be a poor fit: an icon may already be in use for the ordinary state when someone restyles it for the selected state. Returning a new proxy keeps the two independent.

So the shape is a family of With methods: one for each color, one for the stroke width, one for the background shape, and WithColors for the common case where the whole palette changes. WithColors matters because every call creates a Java object. Chaining three color calls gives the right answer but creates two icons that are thrown away, while WithColors creates one.

All of them go through one private helper, CreateVariant, which supplies IconTypeProxy itself and takes the other five parts from the caller. It then uses the existing public constructor, so there is no second JNI construction path to keep in step. The constructor already keeps its wrappers alive until the JNI calls finish, as the KeepAlive calls at its end show, so freshly boxed colors are safe during creation.

Parts that do not change travel in raw form. WithBackgroundColor passes IconColorProxy and BackgroundStrokeColorProxy on as they are, rather than reading IconColor and converting it back. That saves a round trip through Color, and it preserves an unset color naturally, because a null Integer remains a null argument to the constructor.

Take an icon whose icon color is opaque black, boxed as -16777216, whose background is opaque white, boxed as -1, with no stroke color and a stroke width of 1. To get a red background under the present lines, the caller has to box -65536 and pass it third, between the old icon color and a null stroke color, followed by 1 and the old shape. With the new method, WithBackgroundColor(Color.Red) builds an icon from -16777216, -65536, null, 1 and that same shape. The source still reports -1 for its background.

Null and transparent must not be confused. The boxed Integer exists so that an unset color can be null, and ToJavaColor keeps that distinction: a null Color becomes a null reference, whereas Color.Transparent, whose ARGB value is 0, becomes a boxed 0. WithIconColor(null) therefore clears the color, while WithIconColor(Color.Transparent) sets one that is invisible. How the Java side paints an unset color is its own matter, and the comments should say only that the color is unset.

In WithColors a null likewise means unset, not keep. The alternative would leave no way to clear a color there and would make null mean two different things in neighbouring methods. A caller who wants to keep one of the three can pass the current property value, or use the single-color method. I want the comment to state this, because it is the likeliest misunderstanding.

The stroke width and the shape need no conversion in this class. The width is a plain float, and I pass it on without a range check, just as the constructor takes it today; inventing a limit here could disagree with the Java side. The shape method accepts EvsanixIconShapeProxy, because that is what the constructor takes. The managed enum would be nicer, but the code here converts shapes only from native to managed, so I would have to assume a reverse conversion that still has to be checked.

A derived proxy starts with no Owner. The source's owner is a managed icon wrapping the source, and copying that reference would tie the new proxy to an object that describes a different icon. I leave it unset and say so on the helper. Code that reaches for Owner on a proxy probably gets its proxies through a managed icon already, though that is worth checking where derived icons are adopted. Existing members keep their signatures, so callers such as the pick view response are unaffected.

A test on a device or emulator should pin down each method by reading back all the parts: the named one has its new value, the others match the source, and the source itself is unchanged. It should cover an icon with an unset color, to show null survives both when carried over and when passed explicitly, and a transparent color, to show it does not collapse into null. For WithColors, three distinct colors are essential, because only then does a swapped argument show up.

@@ -4,7 +4,9 @@
  * instance. Each getter makes a nonvirtual JNI call to a Java getter and wraps the returned local
  * reference. The managed-facing properties (Icon, IconColor, BackgroundColor,
  * BackgroundStrokeColor, BackgroundShape) then convert those raw Java values into Android Color
- * values or managed enums.
+ * values or managed enums. The With methods go the other way: each builds a new Java icon that
+ * shows the same symbol and differs from this one only in the parts it names, taking colors as
+ * Android Color values.
  */
 using System;
 using Android.Graphics;
@@ -49,6 +51,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new icon that differs from this one only in its icon color. A null color leaves the
+    /// icon color of the new icon unset.
+    /// </summary>
+    public EvsanixIconProxy WithIconColor(Color? iconColor)
+    {
+        return CreateVariant(
+            ToJavaColor(iconColor),
+            BackgroundColorProxy,
+            BackgroundStrokeColorProxy,
+            BackgroundStrokeWidth,
+            BackgroundShapeProxy);
+    }
+
     public Color? BackgroundColor
     {
         get
@@ -58,6 +74,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new icon that differs from this one only in its background color. A null color
+    /// leaves the background color of the new icon unset.
+    /// </summary>
+    public EvsanixIconProxy WithBackgroundColor(Color? backgroundColor)
+    {
+        return CreateVariant(
+            IconColorProxy,
+            ToJavaColor(backgroundColor),
+            BackgroundStrokeColorProxy,
+            BackgroundStrokeWidth,
+            BackgroundShapeProxy);
+    }
+
     public Color? BackgroundStrokeColor
     {
         get
@@ -68,6 +98,20 @@
     }
 
     /// <summary>
+    /// Builds a new icon that differs from this one only in its background stroke color. A null
+    /// color leaves the stroke color of the new icon unset; the stroke width carries over.
+    /// </summary>
+    public EvsanixIconProxy WithBackgroundStrokeColor(Color? backgroundStrokeColor)
+    {
+        return CreateVariant(
+            IconColorProxy,
+            BackgroundColorProxy,
+            ToJavaColor(backgroundStrokeColor),
+            BackgroundStrokeWidth,
+            BackgroundShapeProxy);
+    }
+
+    /// <summary>
     /// A background shape the Java side returns as null reaches FromNative as null, because
     /// GetObject produces no wrapper for a null reference.
     /// </summary>
@@ -125,7 +169,8 @@
     
     /// <summary>
     /// The base call starts with no Java object; the body then creates one unless a handle is
-    /// already present.
+    /// already present. Colors are boxed Java Integers here; to restyle an existing icon with
+    /// Android Color values, use the With methods instead.
     /// </summary>
     [Register(".ctor", "(Lcom/evsanix/datacapture/core/ui/icon/EvsanixIconType;Ljava/lang/Integer;Ljava/lang/Integer;Ljava/lang/Integer;FLcom/evsanix/datacapture/core/ui/icon/EvsanixIconShape;)V", "")]
     public unsafe EvsanixIconProxy(global::Evsanix.DataCapture.Core.UI.Icon.Platform.Android.EvsanixIconTypeProxy icon, global::Java.Lang.Integer? iconColor, global::Java.Lang.Integer? backgroundColor, global::Java.Lang.Integer? backgroundStrokeColor, float backgroundStrokeWidth, global::Evsanix.DataCapture.Core.UI.Icon.Platform.Android.EvsanixIconShapeProxy? backgroundShape) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -164,6 +209,51 @@
     }
 
     /// <summary>
+    /// Builds a new icon with all three colors replaced, creating only one Java object where a chain
+    /// of single-color calls would create three. A null color means unset, not unchanged; pass the
+    /// current property value to keep a color.
+    /// </summary>
+    public EvsanixIconProxy WithColors(Color? iconColor, Color? backgroundColor, Color? backgroundStrokeColor)
+    {
+        return CreateVariant(
+            ToJavaColor(iconColor),
+            ToJavaColor(backgroundColor),
+            ToJavaColor(backgroundStrokeColor),
+            BackgroundStrokeWidth,
+            BackgroundShapeProxy);
+    }
+
+    /// <summary>
+    /// Creates a separate Java icon with this icon's type and the given parts. The With methods pass
+    /// the parts they keep in raw form, so an unset color stays null. The new proxy has no Owner,
+    /// because the owner of this one describes a different icon.
+    /// </summary>
+    private EvsanixIconProxy CreateVariant(
+        global::Java.Lang.Integer? iconColor,
+        global::Java.Lang.Integer? backgroundColor,
+        global::Java.Lang.Integer? backgroundStrokeColor,
+        float backgroundStrokeWidth,
+        EvsanixIconShapeProxy? backgroundShape)
+    {
+        return new EvsanixIconProxy(
+            IconTypeProxy,
+            iconColor,
+            backgroundColor,
+            backgroundStrokeColor,
+            backgroundStrokeWidth,
+            backgroundShape);
+    }
+
+    /// <summary>
+    /// Boxes a color as the ARGB Integer the Java constructor expects. Null stays null, while a
+    /// transparent color becomes a boxed value, so unset and transparent remain distinct.
+    /// </summary>
+    private static global::Java.Lang.Integer? ToJavaColor(Color? color)
+    {
+        return color.HasValue ? global::Java.Lang.Integer.ValueOf(color.Value.ToArgb()) : null;
+    }
+
+    /// <summary>
     /// The colors come back as boxed Java Integers so that an unset color can be null.
     /// </summary>
     public unsafe global::Java.Lang.Integer? BackgroundColorProxy
@@ -184,6 +274,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new icon that differs from this one only in its background shape. A null shape is
+    /// passed on to the Java constructor as null.
+    /// </summary>
+    public EvsanixIconProxy WithBackgroundShape(EvsanixIconShapeProxy? backgroundShape)
+    {
+        return CreateVariant(
+            IconColorProxy,
+            BackgroundColorProxy,
+            BackgroundStrokeColorProxy,
+            BackgroundStrokeWidth,
+            backgroundShape);
+    }
+
     public unsafe global::Java.Lang.Integer? BackgroundStrokeColorProxy
     {
         [Register ("getBackgroundStrokeColor", "()Ljava/lang/Integer;", "")]
@@ -204,6 +308,20 @@
         }
     }
 
+    /// <summary>
+    /// Builds a new icon that differs from this one only in its background stroke width. The value
+    /// is passed to the Java constructor as given.
+    /// </summary>
+    public EvsanixIconProxy WithBackgroundStrokeWidth(float backgroundStrokeWidth)
+    {
+        return CreateVariant(
+            IconColorProxy,
+            BackgroundColorProxy,
+            BackgroundStrokeColorProxy,
+            backgroundStrokeWidth,
+            BackgroundShapeProxy);
+    }
+
     public unsafe global::Java.Lang.Integer? IconColorProxy
     {
         [Register ("getIconColor", "()Ljava/lang/Integer;", "")]
